When a card sound setting is sent to a device that is not registered on the server, or whose registration carries no device details, the operator log entry does not say which device was meant. Such entries should show the requested IP, so failed attempts can be traced.

The handler is looked up with mJNetDevice.IP, and operatorLog.DetailContent is filled only when both serverHander and serverHander.Device are non-null. If either is null, nothing is assigned and the code goes straight on to the connection check. The entry then has whatever detail it arrived with, which is probably nothing. That is an awkward gap, because an address with no handler takes the offline path, and that is when an operator most needs to know which device the request was aimed at.

The one thing certain to be at hand in that case is the IP the client asked for, since the lookup has just used it. I considered feeding the Comm_Key1989 text from the request's own device object, but that text takes a name, a type and an ID, and these lines only show an IP being read from mJNetDevice. Putting the IP into the name position and leaving the other two blank would make a misleading sentence. A short neutral "IP: {0}" text is honest about what is known and needs no new language key.

Take a request whose IP has no handler. Today serverHander is null, the condition is false and DetailContent is left untouched; with the change it becomes "IP: " followed by the requested address. A request whose handler has a Device still gets the Comm_Key1989 text with Name, ObjectType and ID, exactly as now. A handler that exists but has a null Device falls into the new case too, whether or not it is connected, so an entry for a payload that does go out also carries the address. The fallback replaces any detail already on the log, just as the existing assignment does. It adds no new failure for a missing mJNetDevice, because the lookup already dereferences it.

The header comment says the device is logged by name, type and ID, which would no longer be the whole story, so it has to mention the fallback. A test should pin down three cases: no handler, a handler without a Device, and a handler with one. The first two should expect the requested IP in DetailContent, and the third the unchanged three-part text. The offline condition is not affected, so the client should see no difference in its reply.

@@ -1,9 +1,9 @@
 /*
  * Sends a ReadCardSoundInfo payload to a connected BH804 device and reports the outcome to the
  * requesting client. The device is located by the IP of the MJNetDevice in element 0 and logged by
- * name, type and ID. The payload then goes to Msg0xBL804021Handler. The client's reply, under ID
- * 9453586 and the original OrderID, is sent only from that method's callback or from the offline
- * branch.
+ * name, type and ID, or by the requested IP alone when no handler or device is registered for it.
+ * The payload then goes to Msg0xBL804021Handler. The client's reply, under ID 9453586 and the
+ * original OrderID, is sent only from that method's callback or from the offline branch.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -57,6 +57,12 @@
 			{
 				operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
 			}
+			else
+			{
+				// There is no registered device to describe, so the log entry names the IP that the
+				// client asked for. Otherwise the failed attempt could not be traced to a device.
+				operatorLog.DetailContent = string.Format("IP: {0}", mJNetDevice.IP);
+			}
 			if (serverHander == null || !serverHander.IsConnect)
 			{
 				// Here the reply goes out before any contact with the device, with null data.
